The write checks always hand over a completely filled buffer, so a hasher that ignored the byte count and took the whole array would still pass them. Cover a write whose count is smaller than its buffer, since leftover bytes would corrupt both the file and the digest.

The multi-chunk case allocates part with 100000 bytes and makes three writes of 100000 bytes each. The count and the array length are therefore the same number on every pass. That case is good at showing that a chunk is consumed before the buffer is refilled, but it says nothing about which of the two numbers decides how much is taken. An implementation using the array length instead of the count would process the same 300000 bytes in total and look correct.

The ordinary use that exposes the difference is a copy loop with a short last chunk: the buffer is reused, only its front is refilled, and the tail still holds bytes from the previous round. I want a case with exactly that shape. With 150 bytes of data and a 100-byte buffer, the first write passes 100 and the second passes 50. After the second copy, positions 50 to 99 of the buffer still hold data already sent. A correct write yields a 150-byte file; one that took the whole array would yield 200 bytes, with 50 old ones at the end.

I could enlarge part in the existing case, but that would blend two questions, early consumption and respect for the count, so a failure would be harder to place. A separate small case names the rule directly. The existing comment should then say that its writes fill the buffer completely, and point to where the shorter count is handled.

The new case has to check both results, because the bytes sent to disk and the bytes fed to the hash may well be chosen by separate calls. Comparing the file with the data catches the first, and comparing buf with an independently computed SHA-1 of the same 150 bytes catches the second. An empty digest file name is enough here, since the digest file is not in question. I expect the hasher already honours the count, so this probably needs nothing beyond the tests, though that still has to be confirmed by running them.

@@ -46,7 +46,8 @@
             Assert.Equal(0, dm.init(1, digest, ref buf));
             Assert.Equal(0, dm.open(path, 1));
             byte[] part = new byte[100000];
-            // One buffer is refilled for each of the three 100000-byte writes, so each chunk must
+            // One buffer is refilled completely for each of the three 100000-byte writes; a count
+            // smaller than the buffer has a case of its own below. Each chunk must
             // be hashed when it is passed, before the next copy overwrites it.
             for (int i = 0; i < 3; i++)
             {
@@ -68,6 +69,25 @@
             Assert.Equal(0, rd.close());
             Assert.Equal(300000, total);
             Assert.Equal(expected, rbuf);
+        }
+
+        [Fact]
+        public void AWriteTakesOnlyTheCountedBytesOfItsBuffer()
+        {
+            string path = Path.Combine(m_dir, "partial.bin");
+            byte[] data = Data(150), part = new byte[100], buf = new byte[20];
+            var dm = new CDM_Hash();
+            Assert.Equal(0, dm.init(1, "", ref buf));
+            Assert.Equal(0, dm.open(path, 1));
+            System.Array.Copy(data, 0, part, 0, 100);
+            Assert.Equal(0, dm.write(ref part, 100));
+            // Only the first half is refilled. The second half still holds bytes of the first
+            // write, which must reach neither the file nor the digest again.
+            System.Array.Copy(data, 100, part, 0, 50);
+            Assert.Equal(0, dm.write(ref part, 50));
+            Assert.Equal(0, dm.close());
+            Assert.Equal(data, File.ReadAllBytes(path));
+            Assert.Equal(SHA1.Create().ComputeHash(data), buf);
         }
 
         [Fact]
